The random helpers only make even-handed choices. A boolean is always a coin flip, and a list index is always uniform across the list. Game code often needs uneven odds: something that happens 20% of the time, or a table of entries where some should come up three times as often as others. Today each caller has to build this from NextDouble by hand. I'd like the helpers to also give a true result with a chosen probability, and to pick an index or item in proportion to per-entry weights. Invalid probabilities or weights should fail loudly rather than skew results silently.

The existing `Bool` compares `NextDouble()` with `0.5f` and returns true for the upper half of [0, 1), so it is always a fair coin. `ListIndex` in both forms passes through to the integer `MinMax(0, count - 1)`, which gives `fMin + Next() % (fdelta + 1)`, so every index has the same chance. The only helpers with a tunable range are the integer and float `MinMax`, and those return a value, not a decision. So nothing here expresses "true with probability p" or "index i with weight w_i". The level generator already relies on these helpers for obstacle spacing. The next thing a generator like that wants is exactly this kind of biased choice, such as rarer obstacle types or occasional events. Without support in the class, every caller writes its own comparison against `NextDouble()` and its own cumulative-sum loop, with its own off-by-one and rounding mistakes.

I want two building blocks and one convenience. The first is a `Bool` overload that takes a float `chance` and returns `random.NextDouble() < chance`. Because `NextDouble` is in [0, 1), a chance of 0 can never be true and a chance of 1 is always true. Anything in between is true for exactly that fraction of the range. I keep the parameter a float because the class already works in floats (`0.5f`, the float `MinMax`). Overload resolution is clean: `random.Bool()` still binds to the parameterless method, and `random.Bool(0.2f)` binds to the new one. I do not route the old `Bool` through the new overload. The old one is true for [0.5, 1) and the new one with 0.5 is true for [0, 0.5). Both are fair, but they map the same draw to opposite answers. Changing the old one would alter every sequence that existing code and saved states replay. So the existing method stays as it is, and the new one carries a comment about that difference.

A chance outside [0, 1], or NaN, is a caller mistake. With the plain comparison, a negative chance would quietly behave like 0 and 1.5 like 1, and NaN would always give false. I would rather throw `ArgumentOutOfRangeException` with the parameter name and value, so a bad difficulty table shows up immediately. The check uses `float.IsNaN` explicitly, because NaN fails both `< 0f` and `> 1f`.

The second building block is the weighted index. I considered adding another `ListIndex` overload taking `IList<float>`, but that would break existing calls. A `float[]` or `List<float>` converts to both `ICollection` and `IList<float>`, and neither conversion is better. A call like `random.ListIndex(someFloatArray)`, which today compiles against the `ICollection` overload, would become ambiguous. So the weighted pick gets its own name, `WeightedIndex`, and takes `IList<float>`, which arrays and lists both satisfy. That needs `System.Collections.Generic`, so the import is part of the change.

The algorithm is the usual cumulative walk. It draws `r = NextDouble() * total`, which lies in [0, total). It then walks the weights, subtracting each one, and returns the first index where `r` drops below zero. For weights {1, 3} the total is 4. A draw of 0.2 gives r = 0.8, and subtracting 1 gives -0.2, so index 0. A draw of 0.5 gives r = 2.0, which becomes 1.0 after the first weight and -2.0 after the second, so index 1. Index 0 therefore covers draws in [0, 0.25) and index 1 covers [0.25, 1), a 1:3 split. By contrast, `ListIndex(2)` today gives 0 or 1 from `Next() % 2` with even odds, whatever the caller had in mind.

Zero weights must never be chosen. Since `r` starts at zero or above and the walk returns as soon as it goes negative, subtracting a zero weight can never be the step that crosses below zero. I still skip zero entries explicitly so the intent is obvious. Skipping also lets the loop record the last index with a positive weight. That matters for rounding. The total is accumulated in double from float weights, and the walk subtracts in the same order, but floating-point error can leave `r` a hair above zero after the last positive weight when the draw is close to 1. In that case the loop falls through, and the right answer is the last positive entry, not an out-of-range index or an exception. Because validation guarantees at least one positive weight, that recorded index is always valid when the fallback is reached.

Validation lives in a private helper, `WeightTotal`, which sums the weights and rejects bad input. A NaN, an infinity or a negative weight throws `ArgumentException`, naming the offending index and the `weights` parameter. An empty list or all-zero weights also throw, because there is nothing to choose from and `NextDouble() * 0` would make every draw fall through. I do not add a null check. The class does not guard nulls anywhere else, and a null list fails naturally with `NullReferenceException` at `weights.Count`, just as `ListIndex(ICollection)` does today with a null collection.

The convenience is `WeightedPick<T>`, which takes the items and a `Func<T, float>` giving each item's weight. Callers usually hold a list of entries that each carry a weight, not a parallel float list. This method builds the float array, calls `WeightedIndex`, and returns the item at that index, so all validation and rounding behaviour is shared rather than duplicated. `Func` comes from `System`, which is already imported.

Every new method draws exactly one value from the generator per call (`NextDouble` once). That fits the save and restore story. A state captured with `Save` and brought back with `Restore` replays the same biased choices, because the new methods add no hidden state of their own. Nothing about the serialized format, the binder or the surrogate changes, so existing saved states still load and the round-trip test still gets the generator it gets today.

The header comment lists what the class offers, so it has to mention the chance-based boolean and the weighted list indices, or it becomes incomplete. The existing comment inside `Bool` stays true. The integer `MinMax`, both `ListIndex` overloads and the float `MinMax` are untouched, so the level generator's obstacle spacing comes out exactly as before.

Tests should pin down several things. `Bool(0f)` is always false and `Bool(1f)` is always true over many draws. `Bool(-0.1f)`, `Bool(1.1f)` and `Bool(float.NaN)` throw. `WeightedIndex` never returns an index whose weight is zero, for example with weights {0, 2, 0}, which must always give 1. It throws for an empty list, for all zeros, and for a negative or NaN weight. Over a seeded run, weights {1, 3} give roughly a quarter zeros. And saving a generator, making a few weighted picks, restoring it and repeating those picks must give identical indices.

@@ -1,12 +1,14 @@
 /*
- * Extension methods on System.Random for picking booleans, integers in an inclusive range, list
- * indices and floats in a range. They also save and restore a generator's exact internal state.
+ * Extension methods on System.Random for picking booleans (fair or with a given chance of true),
+ * integers in an inclusive range, list indices (uniform or weighted by per-entry weights) and
+ * floats in a range. They also save and restore a generator's exact internal state.
  * Save serializes the Random with BinaryFormatter into a byte array held by RandomState, and
  * Restore deserializes it back; both write and read the generator's private state fields through
  * a serialization surrogate, since System.Random is not serializable on every runtime (Mono). A
  * restored generator continues the same sequence the original would have produced from that point.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Runtime.Serialization;
@@ -74,6 +76,16 @@
             return random.NextDouble() >= 0.5f;
         }
 
+        public static bool Bool(this Random random, float chance) {
+            // True with the given chance: 0 never gives true, 1 always does, and 0.25 gives true
+            // for the lowest quarter of the [0, 1) range of NextDouble. Note that a chance of 0.5
+            // is true for the lower half, while Bool() above is true for the upper half.
+            if (float.IsNaN(chance) || chance < 0f || chance > 1f) {
+                throw new ArgumentOutOfRangeException("chance", chance, "Chance must lie between 0 and 1.");
+            }
+            return random.NextDouble() < chance;
+        }
+
         public static int MinMax(this Random random, int n1, int n2) {
             // Bounds may be given in either order, and both are included. For example, MinMax(5,
             // 2) gives fMin 2, fdelta 3 and Next() % 4, so the result runs from 2 to 5. Next() is
@@ -103,6 +115,39 @@
             return random.MinMax(0, collection.Count-1);
         }
 
+        public static int WeightedIndex(this Random random, IList<float> weights) {
+            // Each index is picked with a chance proportional to its weight, so weights 1, 3 give
+            // index 0 a quarter of the time and index 1 three quarters. Indices with weight 0 are
+            // never picked. Weights must be finite and not negative, and at least one must be
+            // positive.
+            double total = WeightTotal(weights);
+            double r = random.NextDouble() * total; // [0, total)
+            int lastPositive = -1;
+            for (int i = 0; i < weights.Count; i++) {
+                if (weights[i] <= 0f) {
+                    continue;
+                }
+                lastPositive = i;
+                r -= weights[i];
+                if (r < 0.0) {
+                    return i;
+                }
+            }
+            // Rounding can leave r just short of dropping below zero after the last positive
+            // weight; that entry is the one the draw belongs to.
+            return lastPositive;
+        }
+
+        public static T WeightedPick<T>(this Random random, IList<T> items, Func<T, float> weightOf) {
+            // Picks an item with a chance proportional to the weight weightOf gives it, under the
+            // same rules as WeightedIndex.
+            float[] weights = new float[items.Count];
+            for (int i = 0; i < weights.Length; i++) {
+                weights[i] = weightOf(items[i]);
+            }
+            return items[random.WeightedIndex(weights)];
+        }
+
         public static float MinMax(this Random random, float min, float max) {
             // The result lies in [min, max) when min is less than max; for example, min 2, max 4
             // and r 0.25 give 2.5. With swapped bounds the result falls in (max, min].
@@ -111,6 +156,21 @@
 
             double f = (r*delta) + min; // (0, delta) + min
             return (float)f;
+        }
+
+        private static double WeightTotal(IList<float> weights) {
+            double total = 0.0;
+            for (int i = 0; i < weights.Count; i++) {
+                float w = weights[i];
+                if (float.IsNaN(w) || float.IsInfinity(w) || w < 0f) {
+                    throw new ArgumentException("Weight at index " + i + " must be a finite, non-negative number.", "weights");
+                }
+                total += w;
+            }
+            if (total <= 0.0) {
+                throw new ArgumentException("At least one weight must be positive.", "weights");
+            }
+            return total;
         }
     }
 
